When a skill involves several senses at once, the match-up card panel fires every matching icon effect in the same instant, so the player cannot tell which senses took part. We want the effects to be able to play one after another in anchor order, with a gap in seconds that designers can tune on the panel. With no gap set, everything must keep playing together as it does now. Skills invoked while others are still waiting should follow them. Effects still waiting must never appear on the next card or after the panel is disabled.

InvokeSkill takes a bit mask, walks the icon array from index 0 and calls the skill effect on every icon whose bit is set. The walk is a plain loop with nothing between one icon and the next, so all chosen effects start inside the same call. For a single sense that is right. For two or more, the effects start together, and nothing on the panel conveys an order or lets the eye settle on one icon before the next begins.

Take a mask of 6. Under the present loop, index 0 fails the test, index 1 matches bit value 2 and plays, index 2 matches bit value 4 and plays, and the method returns. Both effects have begun in one frame. With a gap of 0.2 seconds I want icon 1 to play straight away and icon 2 about 0.2 seconds later, on the first frame after the wait has elapsed.

The pace belongs on the panel rather than in the argument list. The card component calls CardPanel.InvokeSkill(listIndex) with just the mask, and that call should go on compiling and meaning the same. A serialized float next to Mirror lets a designer set the gap on the prefab, and I default it to 0. A prefab that has never stored the value then takes the simultaneous path, which calls the same icons in the same order as now.

The waiting itself suits a coroutine. The class is already a MonoBehaviour, so StartCoroutine and WaitForSeconds are at hand, and nothing runs per frame while no skill is playing. An Update method with a countdown would also work, but it would tick for the whole life of every panel to serve a short burst. Passing a delay down to each icon would need a new method on the icon component, which is a wider change than this panel needs.

Between the mask and the coroutine I put a queue of icon components. The simplest alternative is one coroutine per call, each walking its own mask, but two calls close together would then interleave and the effects would overlap again. With one queue and at most one coroutine, a second call only adds icons to the end, and the coroutine that is already running reaches them in turn. That gives the ordering the feature is about without any extra coordination.

A second example shows it. The gap is 0.2, a mask of 6 arrives, and 0.1 seconds later a mask of 1 arrives. Today icon 0 would play the moment the second call is made. With the queue, icon 1 plays at the start, icon 2 at roughly 0.2 and icon 0 at roughly 0.4. Each call still plays every icon it asked for, so a repeated mask plays its icons again instead of being merged with the earlier request.

There is a trap in how StartCoroutine behaves. It runs the body up to the first yield before it returns, so a coroutine that finished in that first stretch would clear the handle field, and the assignment would then overwrite the null with a finished coroutine. Every later call would believe that a sequence is running and nothing would play. I avoid this by waiting after every effect, including the last one. InvokeSkill has only just queued icons that are not null, so the first pass always plays something and reaches a yield.

That trailing wait is also useful in its own right. If the coroutine ended right after the last effect, a call on the next frame would find no sequence and play immediately, almost on top of the previous effect. By staying alive for one more gap, the coroutine keeps the spacing between separate calls as well as within one mask. The cost is an idle wait at the end, which nobody can see.

SetCard needs attention because the icons are reused. It fills the same icon objects from the senses of whichever player it is given, so an effect still queued for the previous card would fire on an icon that now stands for something else. This cannot happen today, since nothing outlives the InvokeSkill call. I therefore drop the queue and stop the coroutine in SetCard, right after setup and before the new player is stored. Effects that have already started on an icon are left alone, as they are now.

Disabling the panel is the other way a sequence can be cut short. Unity stops coroutines when the game object is deactivated, but it does not clear my handle or my queue, so the panel would come back believing a sequence was running. Disabling only the component is the reverse case, where the coroutine would carry on. An OnDisable that calls the same cancel helper covers both and leaves a clean state for the next call. The remaining effects are discarded, which is preferable to having them surface when the panel returns.

InvokeSkill may also be called while the panel is inactive, where StartCoroutine would only log an error. The current loop does not look at the active state at all and simply calls the icons. I keep that result by choosing the sequential path only when the gap is above 0 and isActiveAndEnabled is true. In every other case the icons are called directly within the loop. A negative gap entered by mistake therefore behaves like 0 and needs no separate validation.

Icons whose prefab lacks the component are null in the array, and the loop skips them today. I keep that check ahead of the queue, so a missing icon does not take up a silent gap in the sequence. The coroutine checks again when it takes an icon out, because an icon could be destroyed during the wait. In that case it moves on to the next one without waiting. The mask test is the same expression with its sense inverted, so bit i still selects icon i.

WaitForSeconds follows the scaled game clock, so slowing or pausing time stretches the gaps. For an in-match effect that is probably what is wanted, since the icon effects themselves probably run on scaled time too. One thing to check before a gap is set on the prefab is whether the wider match flow hides the card after a fixed time. If it does, a long gap with many senses would lose its tail through the disable path, so the value should be chosen with that in mind.

Tests should pin down the default first: with a gap of 0, a mask of 6 plays icons 1 and 2 before InvokeSkill returns. With a positive gap, only icon 1 has played on return and icon 2 follows after the wait. A second call during the sequence should come last. Calling SetCard or disabling the panel partway should leave icon 2 unplayed, and a fresh InvokeSkill afterwards should start at once, which proves that the handle was cleared. The header comment needs to describe both modes as well, since it now says only that the effect is played.

@@ -1,10 +1,14 @@
 /*
  * Shows the sense icons under a match-up card. One icon per anchor is created lazily. SetCard
  * fills the icons from the player's senses and mirrors the panel for the opposing side.
- * InvokeSkill plays the skill effect on the icons picked by a bit mask. An icon whose prefab lacks
- * the icon component stays null and is skipped in every loop.
+ * InvokeSkill plays the skill effect on the icons picked by a bit mask, either all at once or one
+ * after another in anchor order, depending on SkillInterval. Effects still waiting are dropped when
+ * SetCard runs or the panel is disabled. An icon whose prefab lacks the icon component stays null
+ * and is skipped in every loop.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace match.panel
@@ -31,6 +35,17 @@
 
 		public RectTransform[] ExcludeTransforms;
 
+		// スキル演出を順番に再生するときの間隔（秒）。0以下なら同時に再生する
+		[SerializeField]
+		private float SkillInterval = 0f;
+
+		// 再生待ちのセンスアイコンリスト
+		private readonly Queue<MatchPanelMatchUp3DSenseIconComponent> m_waitingSkills =
+			new Queue<MatchPanelMatchUp3DSenseIconComponent>();
+
+		// 順番に再生しているコルーチン。再生していないときはnull
+		private Coroutine m_skillCoroutine;
+
 		/// <summary>
 		/// コンポーネントのセットアップ
 		/// </summary>
@@ -62,6 +77,9 @@
 		{
 			// セットアップ
 			setup();
+
+			// 前のカードの再生待ちの演出が新しいカードに出ないようにする
+			cancelWaitingSkills();
 
 			// プレイヤIDを保存する
 			m_playerId = playerId;
@@ -134,6 +152,32 @@
 			pos.x *= mirroring.x;
 			transform.localPosition = pos;
 		}
+		/// <summary>
+		/// パネルが無効になったら再生待ちの演出を破棄する
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the object stops the coroutine but leaves its handle set, which would
+			// block every later sequence; disabling only the component does not stop it at all.
+			cancelWaitingSkills();
+		}
+		/// <summary>
+		/// 再生待ちのスキル演出をすべて取り消す
+		/// </summary>
+		private void cancelWaitingSkills()
+		{
+			m_waitingSkills.Clear();
+
+			if (m_skillCoroutine != null)
+			{
+				StopCoroutine(m_skillCoroutine);
+				m_skillCoroutine = null;
+			}
+		}
+		/// <summary>
+		/// 指定されたセンスアイコンのスキル演出を再生する
+		/// </summary>
+		/// <param name="senseIndices">再生するアイコンのビットマスク</param>
 		public void InvokeSkill(uint senseIndices)
 		{
 			// セットアップ
@@ -143,20 +187,51 @@
 			if (senseIndices == 0)
 				return;
 
+			// 間隔の指定がないとき、またはコルーチンを開始できないときは同時に再生する
+			var inSequence = SkillInterval > 0f && isActiveAndEnabled;
+
 			// 立っているビットのインデックスからセンスアイコンを更新する
 			for (int i = 0; i < m_senseIcons.Length; ++i)
 			{
 				// Bit i selects icon i, so a mask of 6 plays icons 1 and 2; bits beyond the icon
 				// count are never tested.
-				if ((senseIndices & (1 << i)) != 0)
-				{
-					var senseComp = m_senseIcons[i];
-					if (senseComp == null)
-						continue;
-
+				if ((senseIndices & (1 << i)) == 0)
+					continue;
+
+				var senseComp = m_senseIcons[i];
+				if (senseComp == null)
+					continue;
+
+				if (inSequence)
+					m_waitingSkills.Enqueue(senseComp);
+				else
 					senseComp.InvokeSkill();
-				}
-			}
+			}
+
+			// A coroutine that is already running also plays the icons queued above.
+			if (m_waitingSkills.Count > 0 && m_skillCoroutine == null)
+				m_skillCoroutine = StartCoroutine(playWaitingSkills());
+		}
+		/// <summary>
+		/// 再生待ちのスキル演出を間隔をあけて順番に再生する
+		/// </summary>
+		private IEnumerator playWaitingSkills()
+		{
+			while (m_waitingSkills.Count > 0)
+			{
+				// 待っている間に破棄されたアイコンは飛ばす
+				var senseComp = m_waitingSkills.Dequeue();
+				if (senseComp == null)
+					continue;
+
+				senseComp.InvokeSkill();
+
+				// The wait also follows the last icon. It keeps the gap to a later call, and it
+				// keeps this coroutine from ending before StartCoroutine has returned its handle.
+				yield return new WaitForSeconds(SkillInterval);
+			}
+
+			m_skillCoroutine = null;
 		}
 	}
 }
